InvSlot spells out the same small steps several times. Finding the owning interface, finding the object the agent is dealing with, reading the item at the slot's number, picking up the slot's child graphics and clearing the count text are each repeated with near-identical lines. A change to any of these rules has to be made in every copy, and a missed copy makes one kind of slot behave differently from another. Each rule should be stated once. Slots must show the same icons, counts and prices, and react to the pointer and gamepad exactly as they do today.

The slot does several jobs for several panels, and the shared parts of those jobs are copied instead of shared. None of the copies is wrong today. The weakness is that nothing keeps them in step: a rule such as which list an auto-sorted slot reads exists in two cases of one switch, and a maintainer who adjusts the bag case can easily leave the use-on case behind.

The clearest copy is the start-up check. Update and EnteredSlot both test whether realStarted is false or invInterface is null, call RealStart, test invInterface again and return if it is still missing. I want a private EnsureInterface that performs the lookup when needed and reports whether an interface exists. If realStarted is true and invInterface is set, neither form calls RealStart and both carry on. If the lookup runs and finds nothing, both forms return early and try again on the next call.

EnteredSlot matters here because MainGUI calls it directly on slots, so it cannot assume that Update has run first. That is why the check has to remain in both methods rather than move into Update alone. In Update it also has to stay behind the gameEventsStarted test, so that no lookup happens before the game events start. I keep that order.

Awake repeats one pattern three times: find a child by name, and if it exists, take a component from it. A helper that simply returned null for a missing child would be shorter, but it would not be equivalent. itemImage, itemCountText and toolbarNumText are probably assignable from a prefab, and the present code leaves such a value alone when the child is absent. So FindPart takes the current value and hands it back when there is no child of that name.

The other half of that rule needs care too. When the child exists but lacks the component, the present lines store the result of GetComponent, which is a missing component, and they do not fall back to the earlier value. FindPart returns that same result. I do not want to turn the cleanup into a new fallback rule that nobody asked for.

UpdateSlot holds the repeated item lookup. The bag and toolbar case chooses between sortedItemList and InvItemList, the use-on case chooses between sortedUseItemList and InvItemList, and the chest case reads its own list with the same bound. I split this into ShownList, which makes the sorted or unsorted choice, and ItemAt, which reads a list at slotNumber or gives null when the number is past the end.

One helper that took both lists, with null meaning unsorted for chests, is the obvious alternative. I reject it because it would have to tolerate a null sorted list, and that would quietly hide a missing sorted list on a bag slot. With two helpers the chest case never mentions sorting at all, which matches what it does now.

Take slotNumber 5 with autoSort on, a sortedItemList of 4 entries and an InvItemList of 20. The present condition asks whether 4 is greater than 5, which is false, so the slot reads entry 5 of InvItemList. ShownList asks the same question and returns InvItemList, and ItemAt reads entry 5. If the sorted list has 6 entries, both forms read entry 5 of the sorted list. If the chosen list has only 5 entries, both give null.

There is an asymmetry between the cases that must survive. When database is null, the bag and use-on cases leave item untouched, while the chest case sets item to null when chestDatabase is null. I keep the surrounding database tests and write the chest case as a conditional that yields null. The slotNum assignment also stays in the bag and toolbar case only, since use-on and chest slots do not write it now.

ShowItem has two branches that each guard itemCountText, and the text is set to empty in two places. I reduce this to one hasItem value that drives itemImage.enabled, one guarded write of the text, and a small ShowsCount for the rule on which items display a number. The icon is still assigned only when there is an item, so an empty slot keeps its last sprite behind a disabled image, as it does today.

With an item whose invItemCount is 3, the present lines write "3" and the new ones do as well; the HUD tests already expect that text, along with the matching icon. A "WeaponMelee" item with a count of 1 gives "1" under both, because the weapon types show their number regardless. An item of another type with a count of 1 gives an empty string under both. An empty slot gives an empty string and a disabled image. The early return when itemImage is null also stays, so a slot without an icon still leaves its count text alone.

Finally, UseOnTarget and Seller end in the same walk from agent through worldSpaceGUI to intObject and its PlayfieldObject. UseOnTarget could just call Seller, but a use-on target is not a seller, and that name would mislead the next reader. I rename the private lookup to InteractedObject and let UseOnTarget fall back to it after objectReal. GetBuyPrice and BuyFromNPCChest call it under the new name and keep their local called seller, where the word is accurate. Since the lookup is private, no other class is affected.

I leave the public members and their names alone, because QuestSlot, InvInterface and others read and write the slot's fields directly. LateUpdate also tests realStarted and invInterface, but it only returns and never starts the lookup, so it should not use EnsureInterface; pulling it in would change when owners are searched for.

Tests should pin the points where a careless merge would drift. I would cover a sorted list shorter than the slot number, a chest slot with no open chest database, a count of 1 on a melee weapon against a count of 1 on another item, an empty slot after a filled one, and a slot whose named child is absent while its field is already set. An EnteredSlot call before the first Update would cover the shared start-up check.

@@ -73,25 +73,22 @@
 		tr = transform;
 		myImage = GetComponent<Image>();
 		selectable = GetComponent<Selectable>();
-		Transform child = tr.Find("InvItemIcon");
-		if (child != null)
-		{
-			itemImage = child.GetComponent<Image>();
-		}
-		child = tr.Find("InvItemCount");
-		if (child != null)
-		{
-			itemCountText = child.GetComponent<Text>();
-		}
-		child = tr.Find("ToolbarSlotNum");
-		if (child != null)
-		{
-			toolbarNumText = child.GetComponent<Text>();
-		}
+		itemImage = FindPart("InvItemIcon", itemImage);
+		itemCountText = FindPart("InvItemCount", itemCountText);
+		toolbarNumText = FindPart("ToolbarSlotNum", toolbarNumText);
 		if (invBox == null && myImage != null)
 		{
 			invBox = myImage.sprite;
 		}
+	}
+
+	/// <summary>
+	/// The component on the child of that name. A slot without such a child keeps what it has.
+	/// </summary>
+	private T FindPart<T>(string partName, T current) where T : Component
+	{
+		Transform part = tr.Find(partName);
+		return part != null ? part.GetComponent<T>() : current;
 	}
 
 	/// <summary>
@@ -150,19 +147,28 @@
 		previousPrice = -1;
 	}
 
+	/// <summary>
+	/// Finds the owner if that has not happened yet or gave no interface. Returns false while
+	/// there is still no interface.
+	/// </summary>
+	private bool EnsureInterface()
+	{
+		if (!realStarted || invInterface == null)
+		{
+			RealStart();
+		}
+		return invInterface != null;
+	}
+
 	private void Update()
 	{
 		if (!gc.gameEventsStarted)
 		{
 			return;
 		}
-		if (!realStarted || invInterface == null)
-		{
-			RealStart();
-			if (invInterface == null)
-			{
-				return;
-			}
+		if (!EnsureInterface())
+		{
+			return;
 		}
 		if (agent == null)
 		{
@@ -249,8 +255,7 @@
 		case "Toolbar":
 			if (database != null)
 			{
-				List<InvItem> list = (autoSort && database.sortedItemList.Count > slotNumber) ? database.sortedItemList : database.InvItemList;
-				item = slotNumber < list.Count ? list[slotNumber] : null;
+				item = ItemAt(ShownList(database.sortedItemList));
 				if (HasItem(item))
 				{
 					// Placement of the item buttons and the equip animation look the slot up by
@@ -262,20 +267,12 @@
 		case "Chest":
 		case "NPCChest":
 			// Both panels read the database that was opened last.
-			if (invInterface.chestDatabase != null && slotNumber < invInterface.chestDatabase.InvItemList.Count)
-			{
-				item = invInterface.chestDatabase.InvItemList[slotNumber];
-			}
-			else
-			{
-				item = null;
-			}
+			item = invInterface.chestDatabase != null ? ItemAt(invInterface.chestDatabase.InvItemList) : null;
 			break;
 		case "UseOn":
 			if (database != null)
 			{
-				List<InvItem> list = (autoSort && database.sortedUseItemList.Count > slotNumber) ? database.sortedUseItemList : database.InvItemList;
-				item = slotNumber < list.Count ? list[slotNumber] : null;
+				item = ItemAt(ShownList(database.sortedUseItemList));
 			}
 			break;
 		}
@@ -303,35 +300,40 @@
 		}
 	}
 
+	/// <summary>
+	/// The given sorted list when auto sort is on and the list reaches this slot, otherwise the
+	/// agent's InvItemList.
+	/// </summary>
+	private List<InvItem> ShownList(List<InvItem> sortedList)
+	{
+		return (autoSort && sortedList.Count > slotNumber) ? sortedList : database.InvItemList;
+	}
+
+	private InvItem ItemAt(List<InvItem> list)
+	{
+		return slotNumber < list.Count ? list[slotNumber] : null;
+	}
+
+	private static bool ShowsCount(InvItem myItem)
+	{
+		return myItem.invItemCount > 1 || myItem.itemType == "WeaponProjectile" || myItem.itemType == "WeaponMelee";
+	}
+
 	private void ShowItem()
 	{
 		if (itemImage == null)
 		{
 			return;
 		}
-		if (HasItem(item))
+		bool hasItem = HasItem(item);
+		if (hasItem)
 		{
 			itemImage.sprite = item.itemIcon;
-			itemImage.enabled = true;
-			if (itemCountText != null)
-			{
-				if (item.invItemCount > 1 || item.itemType == "WeaponProjectile" || item.itemType == "WeaponMelee")
-				{
-					itemCountText.text = item.invItemCount.ToString();
-				}
-				else
-				{
-					itemCountText.text = string.Empty;
-				}
-			}
-		}
-		else
-		{
-			itemImage.enabled = false;
-			if (itemCountText != null)
-			{
-				itemCountText.text = string.Empty;
-			}
+		}
+		itemImage.enabled = hasItem;
+		if (itemCountText != null)
+		{
+			itemCountText.text = hasItem && ShowsCount(item) ? item.invItemCount.ToString() : string.Empty;
 		}
 	}
 
@@ -379,11 +381,7 @@
 		{
 			return objectReal;
 		}
-		if (agent != null && agent.worldSpaceGUI != null && agent.worldSpaceGUI.intObject != null)
-		{
-			return agent.worldSpaceGUI.intObject.GetComponent<PlayfieldObject>();
-		}
-		return null;
+		return InteractedObject();
 	}
 
 	/// <summary>
@@ -408,7 +406,11 @@
 		return null;
 	}
 
-	private PlayfieldObject Seller()
+	/// <summary>
+	/// The object or agent this slot's agent is dealing with: the seller of an NPC chest, or the
+	/// target of a use-on panel.
+	/// </summary>
+	private PlayfieldObject InteractedObject()
 	{
 		if (agent != null && agent.worldSpaceGUI != null && agent.worldSpaceGUI.intObject != null)
 		{
@@ -425,7 +427,7 @@
 	private int GetBuyPrice(InvItem myItem)
 	{
 		// A seller that no one is dealing with any more (its chest still closing) prices at the item's value.
-		PlayfieldObject seller = Seller();
+		PlayfieldObject seller = InteractedObject();
 		if (seller == null || seller.interactingAgent == null)
 		{
 			return myItem.itemValue;
@@ -440,13 +442,9 @@
 	/// </summary>
 	public void EnteredSlot()
 	{
-		if (!realStarted || invInterface == null)
-		{
-			RealStart();
-			if (invInterface == null)
-			{
-				return;
-			}
+		if (!EnsureInterface())
+		{
+			return;
 		}
 		enteredRecently = true;
 		bool keyboard = agent != null && agent.controllerType == "Keyboard";
@@ -693,7 +691,7 @@
 		{
 			return;
 		}
-		PlayfieldObject seller = Seller();
+		PlayfieldObject seller = InteractedObject();
 		if (!CanBeBought(item) || seller == null)
 		{
 			gc.audioHandler.Play(agent, "CantDo");
